The quadkey checks only cover shallow tiles: nothing goes deeper than level 3, no expected key with more than one digit starts with a zero, and nothing confirms that different tiles of one level get different keys. A key that lost its front zeros, went wrong at street-level zoom or named two tiles at once would pass unnoticed, and a wrong key means the wrong picture on the map. Extend the quadkey coverage to keys with zeros in front, to the corner tiles of deep levels, and to the distinctness of keys within a level. Every existing check must stay.

The quadkey theory compares the string from MapsHelper.TileXyToQuadKey with an expected value for four rows. Those are x 3 and y 5 at level 3 giving 213, the origin at level 1 giving 0, x 1 and y 1 at level 1 giving 3, and x 5 and y 5 at level 0 giving an empty string. They are good rows for the basic rule, because 213 is asymmetric: swapping x and y would give 123 and fail.

What they leave open is the shape of the key rather than the bit pairing. A quadkey is text whose length carries the level, so zeros in front are significant. The only row whose key starts with a zero is the single digit 0 at level 1. A helper that built the key as a number and then printed it would still give 213, 0 and 3, and would need only a special case for level 0. It would go wrong for any tile near the top left of a deeper level.

A small input that shows this is x 1 and y 0 at level 3. The bits are 001 and 000, so the pairs give 0, 0 and 1, and the right key is 001. With the present rows this tile is never asked for, so an answer of 1 would go unseen. With the new row the theory expects 001 and fails on anything shorter. I also want the digits 1 and 2 each on their own at level 1, since today they appear only inside 213 and a plain one-digit failure is easier to read. The summary should mention the front zeros, because that is the part of the rule a reader is most likely to miss.

Depth is the second gap. Level 3 says nothing about a key of more than twenty digits, where a numeric intermediate would overflow even a 64-bit integer. Level 23 is deep enough to exercise that while the tile numbers still fit comfortably in an int. Typing 23-digit literals into attribute rows invites miscounting, so I prefer inputs whose expected key can be stated by rule.

The four corner tiles serve that well. Where each axis is either 0 or its last tile, every bit pair is identical and the key is one digit repeated once per level. At level 23 the last tile is 8388607. With y at 0 the key is 23 ones, with x at 0 it is 23 twos, with both at the last tile it is 23 threes, and the origin gives 23 zeros. Writing the expectation as a repeated character keeps it independent of the helper. Levels 1 and 10 go alongside, so that a failure at 23 alone points to depth.

The third gap is distinctness. A tile key is only useful if it names one tile, and single examples cannot show that. Walking a whole level can: level 4 has 16 tiles a side, so 256 keys, which is cheap. Each key goes into a HashSet and Add must return true, and each key must be as long as the level. The failure message names the tile and the key, since a bare false from inside a double loop would say little. Level 0 belongs here too: it has a single tile with a key of length 0, which agrees with the existing row for that level.

I considered computing the expected key inside the test with its own bit loop and comparing over the grid. That would probably repeat the helper's own arithmetic, and a shared misunderstanding would then pass on both sides. Rules about repeated digits, length and uniqueness are weaker one by one, but they come from what a quadkey means. Together with the hand-worked rows they pin down both the digits and the shape.

Both new theories need the last tile number of a level, so I put that in one small private method, LastTile, returning one less than 1 shifted left by the level. It gives 0 for level 0, 1 for level 1 and 15 for level 4. An inclusive upper bound suits both uses: the corners pass it directly and the loops run up to and including it. The HashSet needs System.Collections.Generic, and the comment at the top of the file should say that distinct keys are now checked as well.

I leave out tile coordinates too large for their level, other than the existing level 0 row. What the helper should do with those at higher levels is a separate decision, and fixing it in a test now would settle it by accident. The new expectations follow from the rule in the summary, so I expect the helper to meet them, but that still has to be checked by running the tests.

@@ -2,9 +2,11 @@
  * Checks the map helpers for the tile folder, tile addressing and server kind. Each test instance
  * gets its own temporary folder, which Dispose removes with everything in it. The status test
  * saves a map's status there and reads it back. The theories check the quadkey digits made from
- * tile coordinates and the server kind judged from an address.
+ * tile coordinates, that no two tiles of a level share a quadkey, and the server kind judged from
+ * an address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lantedor.Platform.Maps.Configuration;
 using Lantedor.Platform.Maps.Helpers;
@@ -20,6 +22,14 @@
         /// A new Guid in the folder name keeps repeated or parallel runs from sharing a folder.
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "h09status" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The highest tile number on either axis; a level has 2^level tiles a side, counted from 0.
+        /// </summary>
+        static int LastTile(int level)
+        {
+            return (1 << level) - 1;
+        }
 
         public void Dispose()
         {
@@ -50,16 +60,54 @@
         /// <summary>
         /// Each digit joins one bit of x with one bit of y, highest level first. For x 3 (011) and
         /// y 5 (101) at level 3 the pairs give 0+2·1=2, then 1+0=1, then 1+2=3, so 213. Level 0
-        /// gives no digits whatever the coordinates.
+        /// gives no digits whatever the coordinates. Zeros in front are kept, so x 1 and y 0 at
+        /// level 3 give 001.
         /// </summary>
         [Theory]
         [InlineData(3, 5, 3, "213")]
         [InlineData(0, 0, 1, "0")]
         [InlineData(1, 1, 1, "3")]
         [InlineData(5, 5, 0, "")]
+        [InlineData(1, 0, 1, "1")]
+        [InlineData(0, 1, 1, "2")]
+        [InlineData(1, 0, 3, "001")]
         public void TileXyToQuadKey_InterleavesTheBitsFromTheHighestLevel(int x, int y, int level, string quadKey)
         {
             Assert.Equal(quadKey, MapsHelper.TileXyToQuadKey(x, y, level));
+        }
+
+        /// <summary>
+        /// In a corner each axis is all zero bits or all one bits, so the key repeats one digit.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(23)]
+        public void TileXyToQuadKey_RepeatsOneDigitPerLevelInTheCorners(int level)
+        {
+            int last = LastTile(level);
+            Assert.Equal(new string('0', level), MapsHelper.TileXyToQuadKey(0, 0, level));
+            Assert.Equal(new string('1', level), MapsHelper.TileXyToQuadKey(last, 0, level));
+            Assert.Equal(new string('2', level), MapsHelper.TileXyToQuadKey(0, last, level));
+            Assert.Equal(new string('3', level), MapsHelper.TileXyToQuadKey(last, last, level));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TileXyToQuadKey_GivesEveryTileOfALevelItsOwnKey(int level)
+        {
+            var seen = new HashSet<string>();
+            for (int x = 0; x <= LastTile(level); x++)
+            {
+                for (int y = 0; y <= LastTile(level); y++)
+                {
+                    string key = MapsHelper.TileXyToQuadKey(x, y, level);
+                    Assert.Equal(level, key.Length);
+                    Assert.True(seen.Add(key), "Tile " + x + "," + y + " repeats the key " + key);
+                }
+            }
         }
 
         /// <summary>
